The combined dashboard only receives site, sales and history summaries and speedometer sectors on the shared minutes broadcast, which fires once every 61 ticks. A browser that opens the dashboard just after a broadcast shows empty panels for up to 61 ticks, and even the moment revenue only arrives on the next tick. The ticker already computes all of this for everyone, so it should be able to bring a single newly connected client up to date at once with the latest values, without triggering extra workflow calls or an early broadcast to everyone else.

Today the ticker pushes to every client at once and nothing else. Each call to GetAndSendData sends the moment revenue through Clients.All.MomentRevenue. When _counter passes 60, RunMinutesStatistics also sends the speedometer sectors for DateTime.Now.Hour and the three summaries, each fetched from DashboardsWorkflow and sent straight to Clients.All. None of these values is kept after it is sent, so the ticker has nothing it could give a client that arrives between two minutes runs.

Take two examples. Right after start-up, _counter climbs from 1 and the first minutes run happens on call 61. A client that connects on call 5 gets moment revenue from call 6 onward but sees no summaries and no sectors until call 61. A client that connects just after a minutes run, when _counter has been reset to 0, waits 61 more calls for the next one. With the new lines, the hub can hand the connection to the ticker as soon as it connects. The first client then gets the latest moment revenue and the sectors for the current hour, which the constructor already loaded, and no summaries because none exist yet. The second client gets the moment revenue, sectors and all three summaries immediately, the same objects the other clients received on the last run.

The fix I want is to remember what was last broadcast and add a public method that replays it to one connection id through Clients.Client. The code suggests another way: have the new connection trigger RunMinutesStatistics, or reset _counter so the next tick runs it. I reject both. Either one makes every connect fire a broadcast to all clients and extra calls into DashboardsWorkflow, including the uncached sales and history summaries. A page reload storm would turn into a query storm. Replaying the last values costs nothing and leaves the 61-call rhythm exactly as it is.

I keep four new fields of type object: the last moment revenue and the last sites, sales and history summaries. I type them as object because their concrete types belong to the workflow. SignalR serializes by runtime type anyway. The dynamic call on the client proxy binds on the runtime type as well. The timer thread writes these fields, and hub threads read them when a client connects. I mark them volatile so a reader sees the latest reference. Each field is a single reference assignment, so a lock buys nothing. The four values are not sent atomically to Clients.All today either.

In RunSecondsStatistics and RunMinutesStatistics I put each workflow result in a local, store it in its field, then send it to Clients.All exactly as before. I keep the fetch, store and send interleaved per summary rather than fetching all three first. That preserves the present order of side effects: if GetNowSalesSummaries throws, the sites summaries have still gone out, just as now. The broadcast arguments and method names are unchanged, so connected clients see no difference.

The sectors need no new field, because _speedoSectors already holds the dictionary loaded by UpdateSectors. The replay method reads it into a local once, takes DateTime.Now.Hour, and sends the entry only if the dictionary is non-null and contains that hour. That matches the ContainsKey check in RunMinutesStatistics, so an hour with no entry still sends no sectors. The local read matters because UpdateSectors may swap the reference on the timer thread between the null check and the lookup. One consequence I accept: a client that connects before the first minutes run gets sectors that the broadcast clients have not received yet. That is harmless, since they are the same sectors those clients will get on call 61.

Values that have never been computed stay null. The replay skips each null value rather than sending null to the client, so a connect during the first 60 calls does not blank out panels. The workflow could also return null for a summary on some run. The field then holds null, and a later replay skips it, which is no worse than what the broadcast sent.

Other parts of the file have to follow. The header comment describes only the broadcast behaviour, so it gains a sentence about keeping the last values for newly connected clients. The new fields get a summary comment explaining why they exist, why they are volatile, and that they stay null until their first run. The counter comment and the _lastCheckTime comment stay true, because the counter logic and UpdateSectors are untouched. Today the hub only does GC.KeepAlive on Instance. It will probably need an OnConnected override that calls the new method with Context.ConnectionId. That wiring lives outside this class and still has to be added there, and until it is, nothing changes for clients.

A test should use a fake IHubConnectionContext whose All and Client proxies record calls. Before any tick, calling the replay should produce only updateSpeedoSectors for the current hour, and only when the stubbed GetSectors returns an entry for it. After 61 calls to GetAndSendData, the replay should send MomentRevenue, SitesSummaries, SalesSummaries and HistorySitesSummaries to that single client with the same instances last sent to All. Nothing should go to All as a result of the replay. The counter should also be unaffected, so the next minutes run still comes 61 calls later.

The method name becomes part of the class's public surface because the hub has to call it. Every existing member keeps its name and signature, and Instance is still lazily created the same way, so the existing GC.KeepAlive call compiles and behaves as before.

@@ -2,6 +2,8 @@
  * Drives the combined dashboard: every call sends the moment revenue to all clients, and every
  * 61st call also sends speedometer sectors plus site, sales and history summaries. Sectors are
  * loaded in the constructor and reloaded once an hour has passed since the last successful load.
+ * The last values sent to all clients are kept so a newly connected client can be brought up to
+ * date at once instead of waiting for the next minutes run.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -37,11 +39,55 @@
         /// run retries the load.
         /// </summary>
         private DateTime _lastCheckTime;
+        /// <summary>
+        /// Last values broadcast to all clients, kept for SendCurrentState. They are written by the
+        /// timer and read from hub threads, hence volatile; each stays null until its first run.
+        /// </summary>
+        private volatile object _lastMomentRevenue;
+        private volatile object _lastSitesSummaries;
+        private volatile object _lastSalesSummaries;
+        private volatile object _lastHistorySitesSummaries;
 
         public NowCombinedTicker(IHubConnectionContext<dynamic> clients)
             : base(clients)
         {
             UpdateSectors();
+        }
+
+        /// <summary>
+        /// Sends the last values broadcast to all clients to a single connection, so a client that
+        /// connects between minutes runs does not wait for the next one. Values not computed yet
+        /// since start-up are skipped. Nothing is sent to other clients and the counter is untouched.
+        /// </summary>
+        public void SendCurrentState(string connectionId)
+        {
+            var client = Clients.Client(connectionId);
+            var momentRevenue = _lastMomentRevenue;
+            if (momentRevenue != null)
+            {
+                client.MomentRevenue(momentRevenue);
+            }
+            var speedoSectors = _speedoSectors;
+            int hour = DateTime.Now.Hour;
+            if (speedoSectors != null && speedoSectors.ContainsKey(hour))
+            {
+                client.updateSpeedoSectors(speedoSectors[hour]);
+            }
+            var sitesSummaries = _lastSitesSummaries;
+            if (sitesSummaries != null)
+            {
+                client.SitesSummaries(sitesSummaries);
+            }
+            var salesSummaries = _lastSalesSummaries;
+            if (salesSummaries != null)
+            {
+                client.SalesSummaries(salesSummaries);
+            }
+            var historySitesSummaries = _lastHistorySitesSummaries;
+            if (historySitesSummaries != null)
+            {
+                client.HistorySitesSummaries(historySitesSummaries);
+            }
         }
 
         protected override void GetAndSendData(object state = null)
@@ -59,7 +105,9 @@
 
         private void RunSecondsStatistics()
         {
-            Clients.All.MomentRevenue(DashboardsWorkflow.Instance.GetNowMomentRevenue(PeriodTypes.Today));
+            var momentRevenue = DashboardsWorkflow.Instance.GetNowMomentRevenue(PeriodTypes.Today);
+            _lastMomentRevenue = momentRevenue;
+            Clients.All.MomentRevenue(momentRevenue);
         }
 
         private void RunMinutesStatistics()
@@ -74,9 +122,15 @@
             {
                 Clients.All.updateSpeedoSectors(_speedoSectors[time.Hour]);
             }
-            Clients.All.SitesSummaries(DashboardsWorkflow.Instance.GetCachedNowSitesSummaries(PeriodTypes.Today, true));
-            Clients.All.SalesSummaries(DashboardsWorkflow.Instance.GetNowSalesSummaries(PeriodTypes.Today));
-            Clients.All.HistorySitesSummaries(DashboardsWorkflow.Instance.GetNowHistorySitesSummaries());
+            var sitesSummaries = DashboardsWorkflow.Instance.GetCachedNowSitesSummaries(PeriodTypes.Today, true);
+            _lastSitesSummaries = sitesSummaries;
+            Clients.All.SitesSummaries(sitesSummaries);
+            var salesSummaries = DashboardsWorkflow.Instance.GetNowSalesSummaries(PeriodTypes.Today);
+            _lastSalesSummaries = salesSummaries;
+            Clients.All.SalesSummaries(salesSummaries);
+            var historySitesSummaries = DashboardsWorkflow.Instance.GetNowHistorySitesSummaries();
+            _lastHistorySitesSummaries = historySitesSummaries;
+            Clients.All.HistorySitesSummaries(historySitesSummaries);
         }
         
         private void UpdateSectors()
